The handling of an incoming basket broadcast looks up the same id twice and spells out the rule for skipping the charms refresh on IOINew separately for new rows and for existing ones. The two copies can drift apart. Make the method state that rule once and find the row with a single lookup, with rows, order of work and refresh behaviour staying exactly as they are.

BluBookItemUpdate(BluBroadcastParams, string) asks m_dictBluBook whether it contains the basket order id and, if so, indexes it again to get the row. From there the method splits in two, and each half ends with its own test of ev against IOINew followed by its own call to InvokeIOIRowGetCharms. The only difference between those calls is the literal: false after refreshing an existing row, true after adding a new one. Anyone who changes which events skip the refresh has to remember both copies, and the early return in the first half hides that the two paths finish the same way.

What really varies is one fact, whether the row was just created, and the lookup already answers it. I take that answer from TryGetValue, keep it in a local flag, and let both branches fall through to one IOINew test that passes the flag on. A small helper wrapping the test and the call would also remove the duplicate condition, but each branch would still need its own literal and the double lookup would remain. Merging the full fill with the partial refresh is a different and riskier matter, since they deliberately copy different sets of fields, so I leave both alone.

Take a broadcast for basket 42 that is not yet in the dictionary, with an event other than IOINew. Today ContainsKey is false, the row is filled and added to the collection and then the dictionary, and the refresh gets true. With the single lookup the flag is true, the same additions happen in the same order, and the refresh gets true. A second such broadcast for 42 today goes through BluBookItemValueChange and passes false; afterwards the flag is false and so is the argument. With IOINew, neither case calls the refresh, before or after.

The case needing care is a null stored under a known key. TryGetValue returns true for it, so the flag says the row is not new, and the null check still leaves the method before any refresh or shared tail. Testing the fetched item for null instead of using the returned bool would be wrong: it would treat that entry as a new row and then fail on the dictionary Add with a duplicate key. The comment beside that Add names the ContainsKey check, so it has to be reworded.

The signature stays, and so do the two dealings I know of elsewhere: NorenStores constructing the store and IOIBookViewModel reading the shared collection. A test should pin four combinations, new and existing row with IOINew and with another event, checking whether the refresh is called and with which value, plus the null entry that does nothing. The refresh is a static call, so observing it probably needs some hook on the UFT_Helper side, which still has to be checked.

@@ -63,21 +63,16 @@
     /// </summary>
     public void BluBookItemUpdate(BluBroadcastParams e,string ev)
     {
-      BluBookItem Item = null;
-      string uniqueId = string.Empty;
-      uniqueId = e.BasketOrderId.ToString();
-      if (m_dictBluBook.ContainsKey(uniqueId))
-      {
-        Item = m_dictBluBook[uniqueId];
+      BluBookItem Item;
+      string uniqueId = e.BasketOrderId.ToString();
+      // New means the key is absent; a key that holds null still counts as an existing row.
+      bool isNewRow = !m_dictBluBook.TryGetValue(uniqueId, out Item);
+      if (!isNewRow)
+      {
         // A null stored under the key makes the broadcast a no-op, and the row is not recreated.
         if (Item == null) return;
         // Only the changing fields are refreshed here, and the return value is not used.
         BluBookItemValueChange(Item, e);
-        if(ev != nameof(UFTEnums.IOIEvents.IOINew))
-        {
-          UFT_Helper.InvokeIOIRowGetCharms(Item, false);
-        }
-        return;
       }
       else
       {
@@ -86,16 +81,16 @@
         // row.
         this.BluBookItemUpdate(Item, e);
         m_ObBluBook.Add(Item);
-        // Because of the ContainsKey check above, this Add cannot meet a duplicate key on this
-        // path.
+        // This branch runs only when the lookup above found no key, so this Add cannot meet a
+        // duplicate.
         m_dictBluBook.Add(uniqueId, Item);
-        if(ev != nameof(UFTEnums.IOIEvents.IOINew))
-        {
-          UFT_Helper.InvokeIOIRowGetCharms(Item, true);
-        }
-      }
-
-      return;
+      }
+
+      // New and existing rows both end here; the flag tells the charms refresh which one it is.
+      if(ev != nameof(UFTEnums.IOIEvents.IOINew))
+      {
+        UFT_Helper.InvokeIOIRowGetCharms(Item, isNewRow);
+      }
     }
 
     /// <summary>
